The four unit properties on the choose-units page each carry their own copy of the same update rule: ignore an unchanged value, otherwise store it and announce both the close command and the unit. Anyone adjusting that rule must repeat the work four times, and a missed copy would leave one unit behaving differently. State the rule once, with bindings seeing exactly the same notifications in the same order.

Each of the setters for WeightUnit, HeightUnit, EnergyUnit and PortionSizeUnit does the same thing: compare the backing field with value, return if they match, store, raise a change for CloseModalPageCommand, then raise one for the property itself. Only the field and the property name differ. The comment explaining why the command is announced sits in the WeightUnit setter alone, so someone reading EnergyUnit finds an unexplained notification for something that looks unrelated. The command name is also a bare string in all four places, so a rename of that property would compile and silently stop the refresh.

I want one private method that owns the whole rule, taking the backing field by ref, the new value and the property name. A smaller step would share only the two notifications, but that leaves the comparison and the assignment repeated, and the order between storing and notifying is part of what should be stated once. The method has to be generic because the four fields have four different types. I keep the name as an explicit nameof argument, as the setters already do, instead of relying on caller information, which would need another import for little gain.

The one delicate point is equality. The == operator is not available on an unconstrained type parameter, so I use the default EqualityComparer for the type. The unit types are most likely plain enums, where that comparer agrees with == for every value. I qualify its namespace in place, since this is its only use. Passing the field by ref matters too: the new value must be in the field before any notification goes out, because a binding may read the property back while handling it.

Take a weightUnit field whose underlying value is 0. Assigning 1 today stores 1, then raises CloseModalPageCommand, then WeightUnit; with the shared method the same store and the same two names follow in the same order. Assigning 0 again today returns before anything is stored or raised, and the comparer takes the same early exit. For portionSizeUnit going from 1 to 0 the sequence is likewise the store, the command, then PortionSizeUnit. Replacing the command string with nameof yields the identical text, so listeners cannot tell the difference.

The property names, types and accessors stay as they are, so onboarding, which opens this page model with a null argument, is unaffected. The explanation of the command notification moves to the shared method, where it covers every unit. A test worth having would subscribe to property changes, set each of the four units to a different value and expect exactly the command name followed by that unit's name, then set the same value again and expect silence. Checking all four guards against a setter handing over the wrong field or name, which is the mistake this shape still permits.

@@ -29,13 +29,7 @@
             }
             set
             {
-                if (weightUnit == value)
-                    return;
-                weightUnit = value;
-                // Each unit setter also raises a change for CloseModalPageCommand, so bindings
-                // fetch that command again after any unit changes.
-                RaisePropertyChanged("CloseModalPageCommand");
-                RaisePropertyChanged(nameof(WeightUnit));
+                SetUnit(ref weightUnit, value, nameof(WeightUnit));
             }
         }
 
@@ -47,11 +41,7 @@
             }
             set
             {
-                if (heightUnit == value)
-                    return;
-                heightUnit = value;
-                RaisePropertyChanged("CloseModalPageCommand");
-                RaisePropertyChanged(nameof(HeightUnit));
+                SetUnit(ref heightUnit, value, nameof(HeightUnit));
             }
         }
 
@@ -63,11 +53,7 @@
             }
             set
             {
-                if (energyUnit == value)
-                    return;
-                energyUnit = value;
-                RaisePropertyChanged("CloseModalPageCommand");
-                RaisePropertyChanged(nameof(EnergyUnit));
+                SetUnit(ref energyUnit, value, nameof(EnergyUnit));
             }
         }
 
@@ -79,12 +65,19 @@
             }
             set
             {
-                if (portionSizeUnit == value)
-                    return;
-                portionSizeUnit = value;
-                RaisePropertyChanged("CloseModalPageCommand");
-                RaisePropertyChanged(nameof(PortionSizeUnit));
+                SetUnit(ref portionSizeUnit, value, nameof(PortionSizeUnit));
             }
+        }
+
+        void SetUnit<TUnit>(ref TUnit storage, TUnit value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<TUnit>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            // Every unit change also raises a change for CloseModalPageCommand, so bindings
+            // fetch that command again after any unit changes.
+            RaisePropertyChanged(nameof(CloseModalPageCommand));
+            RaisePropertyChanged(propertyName);
         }
 
 
